The Doublemeat Sandwich stage always comes with both cleaver pairs. The second pair, 106 and 107, only repeats the settings of 101 and 102, so there is no way to get a lighter version of the stage with a single pair, for example as a warm-up. Please let whoever sets up the stage ask for that lighter version. Its rules must match the blades that are really there, and it must carry its own name so the two versions are not mistaken for each other. Anyone who asks for nothing special must get today's stage exactly.

The stage is fixed today. The rule table is one array of 36 ints, and blades 106 and 107 are each created in a bare block that runs every time. The comments in those blocks say it plainly: 106 repeats 101 exactly apart from id and render layer, and 107 does the same for 102, flip included. So the second pair is a doubling of the first, and that makes it the natural thing to leave out when someone wants a lighter stage.

Leaving out the two blades alone is not enough. The table has a row with 106 as its fourth value and another with 107, both ending in 105. If the blades went and the rows stayed, the route manager would hold rules about blades that do not exist. I don't know from here how it treats such an id, and I don't want the lighter stage to depend on it. The blades and their rows have to go together, under the same condition.

For the switch I take a public bool field, mSinglePair, false by default. A constructor argument would also work, but it would mean writing out a parameterless constructor too so that existing creation code keeps compiling, and it would fit badly if stage creators are ever made by something other than a plain new. A field leaves construction alone. Its cost is an ordering rule: it must be set before the name is read and before createStage runs, so I state that in the comment beside it.

A separate creator class for the light stage is the other obvious route. It would copy the settings of every shared blade, and the two copies would drift apart the first time someone tunes a position. The only differences I want are two blades, two rows and the name, so a flag in this class is the smaller and safer choice.

The table could be handled by filtering the six rows at run time and skipping those whose fourth value is 106 or 107. I prefer two literal tables. These numbers are read and tuned by hand, and with one row per line the light table can be compared with the full one at a glance. The load call already computes its row count as ruleTable.Length / 6, so it needs no adjustment for a shorter array.

With the field untouched, the array still holds the same 36 values in the same order, 36 / 6 gives 6, and both cleavers are created as before. With the field true, the table holds 24 values, 24 / 6 gives 4, and the rows are those for 101, 102, 103 and the closing one for 104. Under the present lines there is no input that leads to this second result; every call loads 6 rows and creates 106 and 107.

What remains in the light table still hangs together. Blades 101 and 102 keep their rows ending in 104, the drill 103 keeps its row ending in 105, and the row pairing 104 with 26 and -300 stays last. So both Base ids are still referred to, and no row names 106 or 107. Whether the stage plays well with one pair is a matter of feel that the code cannot settle, so it still has to be played through once.

The guards go on the existing bare blocks, which become the bodies of if statements. That way the BladeDesc for 106 or 107 is not even constructed in the light stage, and the lines inside keep their indentation and values. Testing the flag next to the null check would be just as short, but it would build a descriptor for nothing.

The name matters as well. Both getName and getDispName return "Doublemeat Sandwich" today. Progress or records are probably looked up by one of them, so a light stage under the same name could mix its results with the full one. With the flag set, both return "Singlemeat Sandwich"; without it the strings are unchanged, so anything saved under the present name still matches. The hint and the difficulty stay as they are for both versions, since I see no need to grade the lighter one separately here.

A test should pin down the default first: a fresh creator reports the old name, loads 6 rows and creates 106 and 107. Then, with the flag set, it should expect the new name, 4 rows, neither of those two blades, and no table row with either id as its fourth value. The header comment lists four cleavers and speaks of the first five table rows, which holds only for the full stage, so I add a few lines there describing the single-pair form.

@@ -5,6 +5,10 @@
  * right of the screen, and two Base blades (104, 105) sit on the play area. The first five table
  * rows end in 104 or 105, the ids of the two Base blades, and their fourth value is one of the
  * other five blade ids.
+ *
+ * That is the full stage, and the default. When mSinglePair is set, the second cleaver pair (106,
+ * 107) is left out together with its two table rows. The stage then has five blades and a four-row
+ * table, and it goes by the name "Singlemeat Sandwich".
  */
 using UnityEngine;
 using Hashtable = System.Collections.Hashtable;
@@ -12,8 +16,14 @@
 
 public class Creator_Doublemeat : StageCreator
 {
-    public override string getName() { return "Doublemeat Sandwich"; }
-    public override string getDispName() { return "Doublemeat Sandwich"; }
+    // Set this to true for the lighter stage with cleavers 101 and 102 only. It has to be set
+    // before the name is read and before createStage() runs, because the name, the rule table and
+    // the blades all depend on it.
+    public bool mSinglePair = false;
+
+    // The two forms have different names so that they are not mistaken for each other.
+    public override string getName() { return mSinglePair ? "Singlemeat Sandwich" : "Doublemeat Sandwich"; }
+    public override string getDispName() { return mSinglePair ? "Singlemeat Sandwich" : "Doublemeat Sandwich"; }
     public override string getHint() { return "no comment."; }
     public override int getDifficulty() { return LevelDifficulty.Normal; }
 
@@ -21,9 +31,34 @@
     {
         StreamCreator.OpenCreatorStream(this);
         {
-            // 36 ints make 36 / 6 = 6 rows. The last row is the only one with 26 in its fifth
-            // value, and it pairs Base blade 104 with −300.
-            int[] ruleTable = { 1, 1, 0, 101, 23, 104, 1, 1, 0, 102, 23, 104, 1, 1, 0, 106, 23, 105, 1, 1, 0, 107, 23, 105, 1, 1, 0, 103, 23, 105, 1, 1, 0, 104, 26, -300 };
+            // Each line below is one row of 6 ints. In both tables the last row is the only one
+            // with 26 in its fifth value, and it pairs Base blade 104 with −300.
+            int[] ruleTable;
+            if (mSinglePair)
+            {
+                // 24 ints make 24 / 6 = 4 rows. Blades 106 and 107 are not created in this form,
+                // so no row may name them.
+                ruleTable = new int[]
+                {
+                    1, 1, 0, 101, 23, 104,
+                    1, 1, 0, 102, 23, 104,
+                    1, 1, 0, 103, 23, 105,
+                    1, 1, 0, 104, 26, -300
+                };
+            }
+            else
+            {
+                // 36 ints make 36 / 6 = 6 rows.
+                ruleTable = new int[]
+                {
+                    1, 1, 0, 101, 23, 104,
+                    1, 1, 0, 102, 23, 104,
+                    1, 1, 0, 106, 23, 105,
+                    1, 1, 0, 107, 23, 105,
+                    1, 1, 0, 103, 23, 105,
+                    1, 1, 0, 104, 26, -300
+                };
+            }
             RouteManager.mRouteManager.loadRuleTableL(ruleTable.Length / 6, ruleTable);
         }
         {
@@ -65,6 +100,8 @@
                 BladeGame.mBladeGame.createBlade(102, BladeType.Cleaver, bDes);
             }
         }
+        // Blades 106 and 107 form the second cleaver pair, which only the full stage has.
+        if (!mSinglePair)
         {
             BladeDesc bDes = new BladeDesc();
             if (bDes != null)
@@ -81,6 +118,7 @@
                 BladeGame.mBladeGame.createBlade(106, BladeType.Cleaver, bDes);
             }
         }
+        if (!mSinglePair)
         {
             BladeDesc bDes = new BladeDesc();
             if (bDes != null)
